When a relay character takes over and the search for ground ahead of the death point finds nothing it accepts, the revive never starts. The old player is gone, the run never resumes, and nothing is logged to say why. The relay should always bring the new character in, using the best spot available when there is no proper ground, and should warn where it searched from and what it settled for. Likewise, if the endless mode state is unavailable when the run should resume, report that once in clear words instead of failing again on every frame.

The relay finishes only if the SetPlayerPosition coroutine runs, because that is what leads to reviveOK, and Update acts on nothing else. The second ground search starts the coroutine only when a probe hits something that is neither an interact item nor a pond. Its own comment admits the gap: if that pass also finds nothing, no coroutine starts and reviveOK stays false. So a miss is not treated as an error at all. It simply falls out of the loop, and the method ends.

That is a bad place to stop, since the header says the old player and its pets are destroyed as the first step. From then on Update checks a flag that nobody will set, and the run hangs without a message. A level gap, or a stretch where the rays meet only ponds and items, is enough to cause it, and whoever looks into it has no position and no reason to start from.

Take a death point of (2, -5, 100) with nothing to hit. The second pass probes at x = 0 from z = 100 up to z = 179, each ray starting at y = 295, and every one misses. Under the present lines the method returns with revivePos unset by this pass and no coroutine running. With the new lines the loop ends, revivePos becomes (2, -5, 100), a warning names that point, and the coroutine starts.

Now suppose the only hits in the whole search are two consecutive probes that land on an interact item at (0, 1, 103). Today both reach the else branch, which just continues, and the result is the same hang. I want those hits remembered. The count becomes 2, the first point is raised by 0.1 like any accepted ground, and the character revives at (0, 1.1, 103) with a warning that the search met only items or ponds.

I prefer a skipped surface over the bare death point because something was at least hit there. The filter exists to avoid those surfaces, and it still does whenever real ground is found; the fallback is consulted only after both passes fail. Keeping the first skipped hit rather than the last makes sense because the probes step forward in z, so the first one of a pass is the closest to where the player died. If nothing was hit at all, the death point is the only position left that means anything.

The second pass overwrites getDeadPos with x = 0 before it probes. If I used that field for the fallback, the character would return on the centre line and the warning would print a point where nobody died. So I take a copy before the overwrite and pass the copy on. The probing itself still uses the modified field, so the positions it tries do not move.

Other remedies are possible. Widening the search with more probes only makes the hang rarer and still has no answer when it fails. Ending the run outright would be cleaner in some ways, but it needs a way to close endless mode that I would have to look up elsewhere, and it takes away the relay the player was given. A revive in a poor spot has a real limit: over an open gap the character probably falls again at once. I accept that, because the run is then moving again and the log explains the odd position.

Update has a related weakness. It casts the result of GetState to G_EndlessMode and calls Resume on it directly. If the cast yields null, the call throws before Destroy(this) is reached, so reviveOK stays true and the same exception comes back every frame. I hold the state in a local, log one error that says the run cannot be resumed, and destroy the component. The shield is not added in that case, which matches today, since the exception comes before that line. When the state is there, Resume, the shield and the removal happen in the same order as now.

Callers need no change. The dead state adds this component and assigns getDeadPos straight away, and that field keeps its name and type. The successful second pass now returns instead of breaking, so the fallback after the loop is reached only when nothing was accepted and the coroutine cannot be started twice. The header comment has to mention the fallback, and the comment about reviveOK staying false has to go because it stops being true.

A test should pin three outcomes of the search: accepted ground gives the same revive point as before with no warning, only skipped surfaces give the first of them raised by 0.1, and no hits give the original death point including its x. Each should start the coroutine exactly once. A fourth check should set reviveOK with no endless mode state and expect a single error, with the component gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Replaces the dead local player with a random relay character and revives it near the death
  * point. Start does three steps in order. SetOldPlayer records grounding and destroys the player
- * and its pets. GetSetPosition picks a revive point and starts SetPlayerPosition, and SetNewPlayer
- * spawns the new player into pb. The coroutine moves pb and sets reviveOK, which Update turns into
+ * and its pets. GetSetPosition picks a revive point and starts SetPlayerPosition. If it finds no
+ * ground, it falls back to the first surface it skipped, or to the death point. SetNewPlayer spawns
+ * the new player into pb. The coroutine moves pb and sets reviveOK, which Update turns into
  * resuming endless mode with a shield.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private Vector3 revivePos = Vector3.zero;
 	private bool reviveOK;
 
+	// Probe hits rejected by the ground search, and the revive point on the first of them.
+	private int skippedHits;
+	private Vector3 skippedPos = Vector3.zero;
+
 	void Start () {
 		SetOldPlayer();
 		// SetPlayerPosition starts before SetNewPlayer assigns pb. This works because it first
@@ -30,7 +35,14 @@
 	// Update is called once per frame
 	void Update () {
 		if(reviveOK){
-			(GameFlow.Instance.GetState((long)GameState.EndlessMode) as G_EndlessMode).Resume(pb);
+			G_EndlessMode endlessMode = GameFlow.Instance.GetState((long)GameState.EndlessMode) as G_EndlessMode;
+			if(endlessMode == null){
+				// Removing the component keeps this from being reported again on every frame.
+				Debug.LogError("RelayControl: the endless mode state is not available, the run cannot be resumed after the relay.");
+				Destroy(this);
+				return;
+			}
+			endlessMode.Resume(pb);
 			pb.gameObject.AddComponent<ShieldControl>();
 			Destroy(this);
 		}
@@ -90,15 +102,16 @@
 						break;
 					}
 					else{
-						continue;
+						RememberSkippedHit(hitInfo.point);
 					}
 				}
 			}
 			if(findGround){
 				return;
 			}
-			// Retries from x = 0 with 160 probes, reaching z + 79. If this also finds nothing, no
-			// coroutine starts and reviveOK stays false.
+			// Retries from x = 0 with 160 probes, reaching z + 79. If this also finds nothing,
+			// ReviveWithoutGround picks a fallback, which needs the death point with its own x.
+			Vector3 deathPoint = getDeadPos;
 			getDeadPos = new Vector3(0,getDeadPos.y,getDeadPos.z);
 			for(int i = 0; i < 8*20; i++){
 				Vector3 rayStart = getDeadPos + new Vector3(0,300,i / 2);
@@ -106,15 +119,38 @@
 					if(hitInfo.transform.gameObject.layer != (int)GameLayer.Interact_Item && hitInfo.transform.gameObject.layer != (int)GameLayer.Pond){
 						revivePos = hitInfo.point + Vector3.up * 0.1f;
 						StartCoroutine("SetPlayerPosition");
-						break;
+						return;
                     }
                     else{
-						continue;
+						RememberSkippedHit(hitInfo.point);
 					}
 				}
 			}
+			ReviveWithoutGround(deathPoint);
 		}
 
+	}
+
+	// Only the first skipped hit is kept, as the probes move forward from the death point.
+	private void RememberSkippedHit(Vector3 point){
+		if(skippedHits == 0){
+			skippedPos = point + Vector3.up * 0.1f;
+		}
+		skippedHits++;
+	}
+
+	// Last resort after both searches failed. A poor revive point is better than a run that never
+	// resumes, because the old player is already destroyed.
+	private void ReviveWithoutGround(Vector3 deathPoint){
+		if(skippedHits > 0){
+			revivePos = skippedPos;
+			Debug.LogWarning("RelayControl: no ground found ahead of death point " + deathPoint + ", all " + skippedHits + " probe hits were interact items or ponds. Reviving on the first one at " + revivePos + ".");
+		}
+		else{
+			revivePos = deathPoint;
+			Debug.LogWarning("RelayControl: no ground found ahead of death point " + deathPoint + ", no probe hit anything. Reviving at the death point.");
+		}
+		StartCoroutine("SetPlayerPosition");
 	}
 
 	IEnumerator SetPlayerPosition(){
